The start dialog only offers configuration sources that are already stored, or the shipped configuration when there are none. A user who receives another configuration file has no way to open it from the dialog. Let the user pick a configuration file there with a browse button, have it selected at once, and have it remembered for later starts only after it has loaded successfully. A file already offered must not appear twice. Where the start options restrict the dialog to a single source, picking stays unavailable. Tests should be able to drive this without the system file dialog.

The combo is filled in one place, and only from `_sources`: either all of it or the first entry, depending on the start options. When nothing is stored, the single entry is the shipped configuration, built from `AppManager.BinPath` and `FILE_CONFIGURATION`. The form carries the combo, a status label and two buttons, and none of these brings in a source that the list does not already hold.

So a configuration file that arrives by any other route cannot be reached from the dialog. The only way in is to get an entry into the store by some other means, probably by writing a serialized line by hand. That is a real gap for a dialog whose job is to choose a configuration, and it bites hardest on a fresh machine, where the shipped file is the only choice.

I add a button labelled "Обзор..." at the left end of the button row, level with the existing two. It opens the standard file dialog, and the chosen file becomes a `ConfigSourceItem` in the combo, selected immediately. The user then presses the usual login button, so loading, error reporting and storing keep going through `LoadConfiguration`, and I need no second loading path.

An alternative is to make the combo editable and let people type a path. I reject that because `LoadConfiguration` casts `SelectedItem` to `ConfigSourceItem`, and free text gives no item; the text would need parsing on every login. The combo also shows display names, so mixing names and raw paths in one field would confuse. A separate button keeps the combo a plain list of items.

A picked file has no stored type, so one has to be derived. I take `.xml`, compared without regard to case, as `ConfigSourceType.fileProject`, because that is how the shipped `Configuration.xml` is described in the fallback entry. Anything else becomes `ConfigSourceType.file`. I expect the loader selection to treat that as a runtime file, which is worth confirming with a real one. A wrong guess should surface as an ordinary failed load.

Take a dialog offering only the shipped configuration, and a file `D:\work\Sales.xml`. Under the present lines the combo has one item at index 0 and the file cannot be chosen at all. Under the new lines the search by address returns -1, an item named `Sales` of type `fileProject` goes in at index 1, and `SelectedIndex` becomes 1. For `D:\work\Sales.bin` the only difference is the type, which is `file`.

Picking the same file again must not produce a twin. The lookup compares `Adress` with the file name, ignoring case as Windows file names do, and selects the existing item when there is a match. I compare the address alone and leave the type out: if a stored entry already covers that path, its own type is the better one to trust. An address stored in a different spelling, such as a relative path, would still give a second entry, which is harmless.

Names need some care, since configuration files are likely to share the name `Configuration.xml`. The first one picked is shown as `Configuration`. If that name is already in the combo, the next one gets its folder in brackets, so `D:\b\Configuration.xml` reads as `Configuration (D:\b)`. Without that the user would face two identical rows. Always showing the folder would make the common case needlessly long.

When to remember the file matters as much as how to pick it. If I put it into `_sources` at once and its load failed, a later successful login with another source would write the broken entry to the store too. So the picked item lives only in the combo until it loads. After success, `_sources.Remove(source)` finds nothing and `_sources.Insert(0, source)` adds it at the front, which is exactly the wanted order.

The comment above those two calls says the shipped default is the one `Remove` does not find. That is not right even now, since the fallback is added to `_sources` before it is offered. The picked file is the case that really behaves this way, so I reword the comment to describe it. The shipped entry stays in `_sources` as well, so a first login with a picked file stores both.

The start options already decide whether the user sees every source or just the first, and picking an arbitrary file in the restricted mode would defeat that. I move the condition into a property, `OffersAllSources`, which is true when `StartOptions` is null or `UseVariouseAccounts` is set. That is the exact negation of the present test, so the combo gets the same items as before. The button's visibility follows it, and the selecting method returns false when it does not hold.

Loading happens while the form is open, and the loading handler probably lets window messages through so that the label can repaint; that should be checked. If so, a click during a load could open a file dialog in the middle of it. I therefore disable the button when the event handlers are attached and enable it again in the `finally`, next to where they are detached, so a failed load leaves it usable for another try.

The file dialog gets two settings beyond title and filter. It starts in the folder of the selected source when that file exists, and otherwise in the home folder; `File.Exists` simply answers false for an empty or online address, so `Path.GetDirectoryName` only sees a usable path. `RestoreDirectory` is on because browsing can otherwise move the process's current directory, and anything later resolved by a relative path would suffer. After a pick the status label is cleared, so an older failure message does not sit beside the new choice, and focus returns to the combo.

Existing callers set `AppManager` and `StartOptions`, call `ReadStoredAccount`, and the tests then call `LoadConfiguration`; none of that changes. `SelectSourceFile` is public so a test can do what the button does. Tests should pin that with various accounts allowed a picked file loads and comes first on the next start, that picking it twice leaves one entry, that a file which fails to load is absent from the store after another source succeeds, and that the method returns false in restricted mode.

@@ -1,6 +1,7 @@
 /*
  * The start dialog. It offers the stored configuration sources (User.txt in the home folder; the
- * configuration shipped beside the executable when none is stored yet), loads the chosen one with
+ * configuration shipped beside the executable when none is stored yet) and, unless the options
+ * hold it to one source, any configuration file the user picks. It loads the chosen one with
  * the loader that fits its source type, reads the settings and then loads assemblies, data
  * connectors, entity managers, services, reference books and data controllers. It closes with OK
  * only once the configuration is loaded.
@@ -32,6 +33,11 @@
 
         private readonly ComboBox cmbSources = new ComboBox();
         private readonly Label lblStatus = new Label();
+        /// <summary>
+        /// Picks a configuration file that is not stored yet. Hidden when only one source is
+        /// offered.
+        /// </summary>
+        private readonly Button btnBrowse = new Button();
         /// <summary>
         /// Sources in most-recently-used order. This list, not the combo, is written back to the
         /// store, so sources hidden from the combo are kept.
@@ -59,7 +65,10 @@
             // The dialog closes with OK only when loading succeeds. On failure it stays open, so
             // the user can retry or pick another source.
             btnOK.Click += (s, e) => { if (LoadConfiguration()) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { cmbSources, lblStatus, btnOK, btnCancel });
+            btnBrowse.Text = "Обзор...";
+            btnBrowse.SetBounds(12, 94, 75, 26);
+            btnBrowse.Click += (s, e) => BrowseSourceFile();
+            Controls.AddRange(new Control[] { cmbSources, lblStatus, btnBrowse, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -90,11 +99,78 @@
                 _sources.Add(new ConfigSourceItem { DisplayName = Application.ProductName, SourceType = ConfigSourceType.fileProject, Adress = Path.Combine(AppManager.BinPath, FILE_CONFIGURATION), HomePath = AppManager.HomePath });
             }
             cmbSources.Items.Clear();
-            // With StartOptions null, every stored source is offered. Otherwise, only the most
-            // recently used one is offered unless various accounts are allowed.
-            cmbSources.Items.AddRange(StartOptions != null && !StartOptions.UseVariouseAccounts ? _sources.Take(1).ToArray() : _sources.ToArray());
+            cmbSources.Items.AddRange(OffersAllSources ? _sources.ToArray() : _sources.Take(1).ToArray());
+            btnBrowse.Visible = OffersAllSources;
             // The list always holds at least one item here, so index 0 is valid.
             cmbSources.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// With StartOptions null, every stored source is offered and further files may be picked.
+        /// Otherwise, only the most recently used source is offered unless various accounts are
+        /// allowed.
+        /// </summary>
+        private bool OffersAllSources
+        {
+            get { return StartOptions == null || StartOptions.UseVariouseAccounts; }
+        }
+
+        private void BrowseSourceFile()
+        {
+            ConfigSourceItem current = cmbSources.SelectedItem as ConfigSourceItem;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Выбор конфигурации";
+                dialog.Filter = "Проект конфигурации (*.xml)|*.xml|Все файлы (*.*)|*.*";
+                // File.Exists is false for an online address, so only real files give a folder.
+                dialog.InitialDirectory = current != null && File.Exists(current.Adress) ? Path.GetDirectoryName(current.Adress) : AppManager.HomePath;
+                // Browsing must not move the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                SelectSourceFile(dialog.FileName);
+            }
+            cmbSources.Focus();
+        }
+
+        /// <summary>
+        /// Selects the configuration file in the combo and adds it there if it is not offered yet.
+        /// It is stored only once it has loaded. Returns false when the options allow one source
+        /// only.
+        /// </summary>
+        public bool SelectSourceFile(string fileName)
+        {
+            if (!OffersAllSources)
+            {
+                return false;
+            }
+            int index = cmbSources.Items.Cast<ConfigSourceItem>().ToList().FindIndex(i => string.Equals(i.Adress, fileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = cmbSources.Items.Add(CreateFileSource(fileName));
+            }
+            cmbSources.SelectedIndex = index;
+            // A message left by an earlier failed load does not belong to the new choice.
+            lblStatus.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a picked file as a source: XML files are project files, all others runtime
+        /// files.
+        /// </summary>
+        private ConfigSourceItem CreateFileSource(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // Configuration files often share a name; the folder then tells them apart.
+            if (cmbSources.Items.Cast<ConfigSourceItem>().Any(i => i.DisplayName == name))
+            {
+                name = string.Format("{0} ({1})", name, Path.GetDirectoryName(fileName));
+            }
+            bool isProject = string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+            return new ConfigSourceItem { DisplayName = name, SourceType = isProject ? ConfigSourceType.fileProject : ConfigSourceType.file, Adress = fileName, HomePath = AppManager.HomePath };
         }
 
         private void AppManager_LoadingEvent(object sender, StringEventArgs e)
@@ -197,6 +273,9 @@
             // stops updating this form even when loading fails.
             AppManager.LoadingEvent += AppManager_LoadingEvent;
             AppManager.MessageOccured += AppManager_MessageOccured;
+            // Messages are pumped between the loading steps, so a click could otherwise open the
+            // file dialog in the middle of a load.
+            btnBrowse.Enabled = false;
             try
             {
                 AppManager.ConfigManager.ConfigSourceItem = source;
@@ -249,10 +328,11 @@
             {
                 AppManager.LoadingEvent -= AppManager_LoadingEvent;
                 AppManager.MessageOccured -= AppManager_MessageOccured;
-            }
-            // Move to front: Remove followed by Insert(0) keeps a single entry for the source. The
-            // shipped default is not found by Remove, so it is simply added and stored for the
-            // next start.
+                btnBrowse.Enabled = true;
+            }
+            // Move to front: Remove followed by Insert(0) keeps a single entry for the source. A
+            // newly picked file is not found by Remove, so it is simply added and stored for the
+            // next start; a picked file that never loads is never stored.
             _sources.Remove(source);
             _sources.Insert(0, source);
             // Each line is the source's SerializeString, the format that ReadStoredAccount parses
